Message lookup today serves one receiver per call, by one tax number or one registration number. Someone who handles several enterprises has to ask once for each, gets the messages shown to all users again every time, and has to weed out repeats. Let callers ask for several tax numbers, or several registration numbers, in one call, both for messages alone and for messages with receiver records and attachments. Each message should come back once. Blank and repeated numbers in the list are ignored, and an empty list still yields the all-user messages. The existing single-receiver lookups must behave as they do now.

Every public lookup here ends in one MessageCondtionEntity. ScreenMessageBydjxh wraps a registration number in a condition and passes it to ScreenMessageByAcceptKeyWorld, which runs ScreenMessage over ScreenAccept. The two ScreenUserAcceptMessage lookups wrap their key in the same way. ScreenAccept takes a single condition and hands it to ScreenUS_XXJSGLByAcceptKey, so nothing between the public surface and the receiver query can hold more than one receiver.

The cost shows as soon as one person looks after several enterprises. ScreenMessage starts from the messages shown to all users, so each separate call fetches and returns those messages again. Any message addressed to two of the enterprises also comes back twice, and the attachments of each repeated message are gathered again. The caller then has to merge the lists by primary key, which is the very work this class already does for one receiver.

A small example makes it concrete. Say M0 is shown to all users, tax number A has receiver records pointing to M1 and M2, and B has one record pointing to M2. Today the caller asks for A and gets M0, M1, M2, then asks for B and gets M0, M2. That is five entries for three messages, with the all-user list read twice and M2 looked up twice.

With one call for A and B, ScreenAccept yields three receiver records, pointing to M1, M2 and M2. ScreenMessage then takes the distinct XXFBGL_ZJ values, M1 and M2, and queries each once. The result is M0, M1, M2. In the fuller variant ListUS_XXJS still holds all three receiver records, so the caller can see which records brought in M2.

The useful discovery is that ScreenMessage needs no new logic. It works from a list of receiver records and does not care whose they are; the Distinct over their message keys already covers several records that point to one message. The merging therefore belongs one step earlier, where keys become receiver records. Only the comment above that loop should say that the records may belong to different receivers, since this now matters to anyone tempted to simplify it.

The obvious alternative is to loop over the existing single lookups and union their results. I reject it because it keeps the repeated all-user query and the repeated attachment lookups, and needs a second round of removing duplicates by ZJ beside the one that exists. Gathering receiver records first and running the rest once gives the same set of messages with less work and one rule for duplicates.

Another option is a result keyed by receiver, one entry per tax number. That would repeat the all-user messages under every key and push the merging back to the caller. A merged answer in the existing UserAcceptMessageEntity is closer to an inbox for one person, and the receiver records inside it keep the link back. The messages-only variant does not say which receiver a message came from; a caller who needs that should take the fuller one.

So ScreenAccept takes a list of conditions. It queries each in order and appends what comes back to one list, and a null result for a condition adds nothing. For a single condition this gives the same records as the present null-coalescing line, and a key without receiver records still ends in an empty list, which ScreenMessage can enumerate. The all-user messages thus survive in both cases.

The single lookups become lists of one condition. I build those lists directly and do not send them through the filter for blank keys, because today a blank or null tax number goes into the condition as it stands, and whatever the receiver query makes of it must stay the same. The same holds for ScreenMessageByAcceptKeyWorld: the caller's condition object is passed on untouched. The service class calls these five methods by their present names and parameters, and none of those signatures change.

For the list lookups the rules are new, so I can choose them. A blank entry identifies no receiver, and what a condition with an empty key would match depends on the receiver query, which would still have to be checked. Dropping such entries is the safer reading of a list that probably comes from a selection on a screen or a joined query. Repeated entries are dropped too, since otherwise the same receiver records would appear twice in ListUS_XXJS. I do not trim the remaining keys, because the single lookups do not trim either and the two should agree on what a key is.

One limit deserves saying. Receiver records are joined without a check for duplicates among themselves. Within one call all keys are of the same kind and distinct, so a record should match only one of them, provided each record carries one receiver key, which is probably so. That is also why I offer lists of tax numbers and lists of registration numbers, and not a public lookup over arbitrary mixed conditions, where one record could answer to two of them.

An empty list, or one with only blanks, leaves no conditions, so ScreenAccept returns an empty list and the caller gets just the all-user messages. That matches a single key that has no receiver records. A null list is a caller's mistake and fails at once in the LINQ call. If the query for one of the keys throws, the whole call throws, through the same catch blocks as today; a partial inbox that looks complete would be worse.

The order stays predictable: all-user messages first, then addressed messages in the order in which their receivers are listed. The two kinds of key differ only in which property of the condition is set, so one private helper can filter the keys and take a small function that creates the condition. The opening comment speaks of one receiver and has to speak of one or more. Offering the list lookups through the service is separate work outside this class.

A test should pin the A and B example in both variants: three messages in the order M0, M1, M2, three receiver records, and each message's attachments present once. It should also check that A, a blank and A again give the same answer as the single lookup for A, that an empty list gives only M0, and that a key without receiver records does not disturb the others. Last, each single lookup should return what it returns now, including for a null key, which must still reach the receiver query.

@@ -1,5 +1,5 @@
 /*
- * Finds the messages meant for one receiver. ScreenAccept turns a receiver key into receiver
+ * Finds the messages meant for one or more receivers. ScreenAccept turns their keys into receiver
  * records (US_XXJSGL), never null. ScreenMessage starts from the messages shown to all users and
  * adds each message those records point to, unless it is already present. ScreenUserAcceptMessage
  * also gathers every message's attachments and returns messages, receiver records and attachments
@@ -37,16 +37,39 @@
         }
 
         /// <summary>
+        /// 根据多个企业税号一次查询消息,每条消息只返回一次
+        /// </summary>
+        /// <param name="listqysh">企业税号(纳税人识别号)列表,忽略空白和重复的税号</param>
+        public List<US_XXFBGLEntity> ScreenMessageByQyshList(List<string> listqysh)
+        {
+            return ScreenMessageByCondtions(BuildCondtions(listqysh, key => new MessageCondtionEntity { nsrsbh = key }));
+        }
+
+        /// <summary>
+        /// 根据多个登记序号一次查询消息,每条消息只返回一次
+        /// </summary>
+        /// <param name="listdjxh">登记序号列表,忽略空白和重复的序号</param>
+        public List<US_XXFBGLEntity> ScreenMessageBydjxhList(List<string> listdjxh)
+        {
+            return ScreenMessageByCondtions(BuildCondtions(listdjxh, key => new MessageCondtionEntity { djxh = key }));
+        }
+
+        /// <summary>
         /// 根据接收关键字查询消息:发给全部用户的消息,加上接收人关键字命中的消息(按主键去重)
         /// </summary>
         /// <param name="MessageCondtion">关键字条件实体</param>
         public List<US_XXFBGLEntity> ScreenMessageByAcceptKeyWorld(MessageCondtionEntity MessageCondtion)
         {
+            return ScreenMessageByCondtions(new List<MessageCondtionEntity> { MessageCondtion });
+        }
+
+        private List<US_XXFBGLEntity> ScreenMessageByCondtions(List<MessageCondtionEntity> listCondtion)
+        {
             try
             {
                 // ScreenAccept never returns null, so ScreenMessage can enumerate its result
                 // directly.
-                return ScreenMessage(ScreenAccept(MessageCondtion));
+                return ScreenMessage(ScreenAccept(listCondtion));
             }
             catch (Exception ex)
             {
@@ -60,7 +83,7 @@
         /// <param name="strqysh">企业税号(纳税人识别号)</param>
         public UserAcceptMessageEntity ScreenUserAcceptMessageByQysh(string strqysh)
         {
-            return ScreenUserAcceptMessage(new MessageCondtionEntity { nsrsbh = strqysh });
+            return ScreenUserAcceptMessage(new List<MessageCondtionEntity> { new MessageCondtionEntity { nsrsbh = strqysh } });
         }
 
         /// <summary>
@@ -69,16 +92,34 @@
         /// <param name="strdjxh">登记序号</param>
         public UserAcceptMessageEntity ScreenUserAcceptMessageByDjxh(string strdjxh)
         {
-            return ScreenUserAcceptMessage(new MessageCondtionEntity { djxh = strdjxh });
+            return ScreenUserAcceptMessage(new List<MessageCondtionEntity> { new MessageCondtionEntity { djxh = strdjxh } });
         }
 
-        private UserAcceptMessageEntity ScreenUserAcceptMessage(MessageCondtionEntity MessageCondtion)
+        /// <summary>
+        /// 根据多个企业税号一次查询接收的消息、接收人记录和消息附件,每条消息只返回一次
+        /// </summary>
+        /// <param name="listqysh">企业税号(纳税人识别号)列表,忽略空白和重复的税号</param>
+        public UserAcceptMessageEntity ScreenUserAcceptMessageByQyshList(List<string> listqysh)
+        {
+            return ScreenUserAcceptMessage(BuildCondtions(listqysh, key => new MessageCondtionEntity { nsrsbh = key }));
+        }
+
+        /// <summary>
+        /// 根据多个登记序号一次查询接收的消息、接收人记录和消息附件,每条消息只返回一次
+        /// </summary>
+        /// <param name="listdjxh">登记序号列表,忽略空白和重复的序号</param>
+        public UserAcceptMessageEntity ScreenUserAcceptMessageByDjxhList(List<string> listdjxh)
+        {
+            return ScreenUserAcceptMessage(BuildCondtions(listdjxh, key => new MessageCondtionEntity { djxh = key }));
+        }
+
+        private UserAcceptMessageEntity ScreenUserAcceptMessage(List<MessageCondtionEntity> listCondtion)
         {
             try
             {
                 // The receiver records are returned unchanged alongside the messages derived from
                 // them.
-                List<US_XXJSGLEntity> listXXJS = ScreenAccept(MessageCondtion);
+                List<US_XXJSGLEntity> listXXJS = ScreenAccept(listCondtion);
                 List<US_XXFBGLEntity> listXXFB = ScreenMessage(listXXJS);
                 List<US_FJGLEntity> listXXFJ = new List<US_FJGLEntity>();
                 US_FJGLBLL fjBLL = new US_FJGLBLL();
@@ -100,11 +141,28 @@
             }
         }
 
-        private List<US_XXJSGLEntity> ScreenAccept(MessageCondtionEntity MessageCondtion)
+        private List<MessageCondtionEntity> BuildCondtions(List<string> listKey, Func<string, MessageCondtionEntity> create)
         {
-            // A null DAL result becomes an empty list, so a key with no receiver records still
-            // gets the all-user messages.
-            return new US_XXJSGLBLL().ScreenUS_XXJSGLByAcceptKey(MessageCondtion) ?? new List<US_XXJSGLEntity>();
+            // A blank key names no receiver, and a repeated key would return its receiver records
+            // twice, so both are dropped. The other keys are used exactly as given.
+            return listKey.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().Select(create).ToList();
+        }
+
+        private List<US_XXJSGLEntity> ScreenAccept(List<MessageCondtionEntity> listCondtion)
+        {
+            US_XXJSGLBLL xxjsBLL = new US_XXJSGLBLL();
+            List<US_XXJSGLEntity> result = new List<US_XXJSGLEntity>();
+            foreach (MessageCondtionEntity condtion in listCondtion)
+            {
+                // A null DAL result adds nothing, so keys with no receiver records still get the
+                // all-user messages.
+                List<US_XXJSGLEntity> list = xxjsBLL.ScreenUS_XXJSGLByAcceptKey(condtion);
+                if (list != null)
+                {
+                    result.AddRange(list);
+                }
+            }
+            return result;
         }
 
         private List<US_XXFBGLEntity> ScreenMessage(List<US_XXJSGLEntity> listXXJS)
@@ -118,8 +176,8 @@
                 // its all-user copy.
                 result.AddRange(allUser);
             }
-            // Distinct makes each message key queried once, even when several receiver records
-            // point to it.
+            // Distinct makes each message key queried once, even when several receiver records, of
+            // the same receiver or of different ones, point to it.
             foreach (string xxfbZJ in listXXJS.Select(c => c.XXFBGL_ZJ).Distinct())
             {
                 List<US_XXFBGLEntity> list = xxfbBLL.ScreenUS_XXFBGLByXXFPZJ(xxfbZJ);
